On unit types whose CAN output channel can never be switched off, the channel starts in use, but that does not last. Setting `IsInUse` to false, or clearing the in-use state during a configuration revert, still leaves it reported as off, while `IsInUseEnabled` stays false so the user cannot turn it back on. On those units the channel should stay in use whatever is requested. A request to switch it off should have no effect and announce no change. Units whose channels can be turned off must behave exactly as they do now.

The constructor sorts unit types into those whose channel can be switched off and those whose channel cannot, and it records the answer in `CanTurnOff`. For the second group it ignores the stored flag and assigns true to `IsInUse`. The comment above the switch states the intent plainly: these channels can never be switched off, and `IsInUseEnabled` always returns false for them. The trouble is that this promise is kept only at construction time.

Two later writes of the same flag know nothing about the rule. The `IsInUse` setter compares the incoming value with the field, stores it and raises the change event, without looking at `CanTurnOff`. `ClearIsInUse` writes false straight into the field. Either one moves an always-on channel into a state that the constructor refuses to create. Because `IsInUseEnabled` remains false for such a unit, a view that follows it offers no way back, so the channel stays off until some code sets it to true again.

Unit type 2 is one of the listed types, so it makes a good example. Constructed with a stored flag of false, it takes the always-on branch and the field becomes true. If something then assigns false, the present setter sees false against true, stores false and raises `IsInUse`. With the rule applied in the setter, the requested false becomes a kept value of true, which equals the field, so nothing is stored and no event goes out. Calling `ClearIsInUse` on the same channel leaves false in the field today and will leave true.

This reaches beyond the screen. The program copies `outputChannel.IsInUse` into the `Enabled` member of a CAN identifier record, and the robot setup code counts only outputs that are in use. A wrong false on an always-on unit can therefore make a required output look absent, or describe it as disabled, even though the unit is meant to have it permanently on. The reported state has to be right at its source, since those readers have no reason to know about unit types.

I want the rule applied where the flag is written, in one small private method that takes the requested value and returns the value the channel keeps. When `CanTurnOff` is false it returns true; otherwise it returns the request unchanged. The setter and `ClearIsInUse` both go through it. The constructor can then simply assign the stored flag and let the setter decide, which removes the separate conditional there and leaves one statement of the rule instead of one copy that is easy to forget elsewhere.

The obvious alternative is to make the getter answer true whenever the channel cannot turn off. That would hide the symptom, but the field would still hold false, and the setter would still raise an event for a change that no reader could observe. Keeping the field itself correct is cleaner, because any other code in this class that reads `isInUse` directly gets the right answer too. Throwing on an invalid request is also wrong here: a revert probably treats channels alike across unit types, and it should not start failing because one unit has no off state.

Order matters in the constructor. The setter now depends on `CanTurnOff`, so that property has to be settled before `IsInUse` is first assigned. The switch already comes earlier, so nothing has to move, but the dependency is new and deserves a comment by the switch. For a channel that cannot turn off, the first assignment still takes the field from its default false to true, exactly as the conditional does at present.

The setter has to compare the kept value rather than the raw request. If it compared the request, assigning false to an always-on channel would pass the test, write true over true and raise `IsInUse` for nothing, and listeners that react to that property name would run without cause. There is one related effect: today, clearing an always-on channel and then assigning true raises an event, because the field really moves. In future neither step changes anything, so no event follows. That is correct, though any code that leans on it for a refresh still has to be checked.

For channels that can be switched off, the method returns exactly what was asked. A channel holding true that receives false still stores false and raises one event, and repeating the same value still raises none. `ClearIsInUse` still puts false in the field and still raises nothing, because it keeps writing the field directly. The public signatures stay as they are, so callers compile as before.

A test should build a channel with unit type 2 and a stored flag of false, subscribe to `PropertyChanged`, assign false, and expect `IsInUse` to be true with no event seen. A second should call `ClearIsInUse` on the same kind of channel and expect true again. A third should take a unit type outside the always-on list and confirm that assigning false stores it with a single `IsInUse` event, and that clearing yields false silently. Together these cover both write paths on both kinds of unit.

@@ -73,7 +73,9 @@
             this.UnitFirmwareVersion = new Version(unitFirmwareVersion.ToString());
             
             // For the unit types listed here, the channel can never be switched off. For these
-            // units, IsInUse is forced true below and IsInUseEnabled always returns false.
+            // units, IsInUse stays true for the life of the channel and IsInUseEnabled always
+            // returns false. This has to be settled before IsInUse is first assigned below,
+            // because every write of the in-use flag depends on it.
             switch (unitType)
             {
                 case 2:
@@ -105,8 +107,9 @@
             // type.
             this.IsExtended = (identifier & 2147483648) == 2147483648;
             this.Identifier = identifier & 2147483647;
-            // Units that cannot turn off ignore the stored flag and are always in use.
-            this.IsInUse = this.CanTurnOff ? isInUse : true;
+            // The setter applies the always-on rule, so units that cannot turn off ignore the
+            // stored flag and start in use.
+            this.IsInUse = isInUse;
             this.SetChannels(channels.ToList());
             // This delegate may be null. IsInUseEnabled treats null as "editable".
             this.isInUseEnabled = isInUseEnabled;
@@ -239,6 +242,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in use.
+        /// On a unit that cannot turn off the channel, setting this to <c>false</c> has no effect.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is in use; otherwise, <c>false</c>.
@@ -264,9 +268,13 @@
 
             set
             {
-                if (value != this.isInUse)
-                {
-                    this.isInUse = value;
+                // A request to switch off is not kept on a unit that cannot turn off. Comparing
+                // the kept value means that such a request raises no change event either.
+                var keptValue = this.GetKeptIsInUse(value);
+
+                if (keptValue != this.isInUse)
+                {
+                    this.isInUse = keptValue;
                     this.RaisePropertyChanged(nameof(this.IsInUse));
                 }
             }
@@ -281,11 +289,13 @@
         /// <summary>
         /// Should be used to clear the is in channel use state of a custom can channel it has been turned off
         /// e.g. on configuration file revert when the channel being reverted is not in use.
+        /// On a unit that cannot turn off the channel, the channel stays in use.
         /// </summary>
         internal void ClearIsInUse()
         {
-            // This writes the field directly, so no PropertyChanged is raised.
-            this.isInUse = false;
+            // This writes the field directly, so no PropertyChanged is raised. The always-on rule
+            // is applied here as well, because the setter is bypassed.
+            this.isInUse = this.GetKeptIsInUse(false);
         }
 
         /// <summary>
@@ -487,6 +497,26 @@
         }
 
         /// <summary>
+        /// Gets the in-use value that the channel keeps when the given value is requested.
+        /// Every write of the in-use flag goes through here, so that a channel which can never be
+        /// switched off cannot end up marked as not in use.
+        /// </summary>
+        /// <param name="requestedValue">The requested in-use value.</param>
+        /// <returns>
+        /// <c>true</c> if the channel cannot be turned off; otherwise, the requested value.
+        /// </returns>
+        bool GetKeptIsInUse(bool requestedValue)
+        {
+            // A unit that cannot turn off has only one valid state, whatever is asked for.
+            if (!this.CanTurnOff)
+            {
+                return true;
+            }
+
+            return requestedValue;
+        }
+
+        /// <summary>
         /// Checks for in use enabled.
         /// </summary>
         internal void CheckForInUseEnabled()
